The mail tests check that a failing send returns false, but they are uneven about what a failure leaves behind. The undecryptable password is never checked for an empty outbox, and the wrong port is never checked for a pending log entry. No test puts a failing mail in a batch next to good ones.

A failed mail must stay pending and send nothing. It must not hold back the mails before or after it, and its copies must not reach them. The batch must report the failure, in demo sessions too. These are the tests that guard against one bad mail spoiling a whole run.

The tests today send almost every mail on its own through the private `Send` helper. That helper starts the context, wraps one `WMMessageInfo` in a list and passes it to `SendMail`. The only batch test, `EachMailOfABatchGoesToItsOwnCopiesOnly`, sends two mails that both succeed. Every failure path is exercised with a one-element list: the missing subject on the API, the undecryptable password and the wrong port on the user's server. For a single mail, the return value and the mail's own state are all there is to observe.

Batches are what `SendMail` takes, and a scheduler sending statements most likely passes many mails at once. The interesting questions only arise there. Does a mail that fails stop the loop? Does it mark the earlier ones? Does a Cc set on it linger for the next mail, the way `EachMailOfABatchGoesToItsOwnCopiesOnly` already guards against between two good mails? Does the batch report false when one member stays pending? None of these is pinned down.

The single-mail failure checks are also lopsided. For the undecryptable password (setting 89 set to "not base64!"), the test checks `Assert.False` and a log starting "P|ERROR ", but never that no mail was written. For the wrong port (setting 87 set to "1"), it checks `Assert.False` and that `Helper.Mail(wrongPort)` is null, but never that the entry was left pending. So each failure is pinned on one side only.

First I give both failures their missing half. After the bad password, `Helper.Mail(badPassword)` must be null. After the wrong port, `Helper.Log(wrongPort)` must start with "P|". I deliberately do not require the "ERROR " part for the port case. A connection failure probably goes through the same catch that writes "P|ERROR " for the password, but the pending state is what matters. The exact wording of a socket error is not something a test should rest on.

To build batches without repeating the `new List<WMMessageInfo> { new WMMessageInfo { ... } }` shape in every test, I add two small private helpers beside `Send`.

One builds a message from the recipient, text, server type, subject and an optional Cc, with the same defaults `Send` uses ("Statement", server type 0). When no Cc is given it passes null, which is presumably what an unset `Cc` holds anyway, since the existing tests simply leave it out.

The other starts the context and sends its arguments as one list, mirroring what `Send` does for a single mail.

I leave `Send` itself alone, so every existing call keeps its meaning. I do not fold the batch case into `Send` with an extra parameter, because the new tests want several differently configured mails in one call. A parameter list would not express that.

The demo test cannot use the batch helper, because the session values have to be set after `Helper.Start()` and before the send. Calling start again inside the helper would probably reset them. That test therefore calls `SendMail` directly, as `DemoSessionSendsToTheSessionsOwnAddress` already does, but builds its list with the message helper.

The first new test covers the API. It sends three mails of server type 1, where the middle one has an empty subject. The surrounding mails must be logged starting with S|{"status":"success". The middle one must start with exactly the pending text the single-mail test already expects: P|{"status":"ERROR","message":"subject is missing"}.

Placing the failure in the middle checks both directions at once. The earlier mail must not be rolled back or re-marked, and the later mail must still be attempted. The batch must return false, by analogy with the single no-subject send returning false. I pin that as the wanted contract, so a caller cannot mistake a partly failed batch for a clean one.

The second new test mixes server types while setting 87 is "1". The first mail uses type 2 and cannot reach the user's server; the second uses type 0 and the configured server. The failing mail is first on purpose, so an exception escaping the loop would show up as a missing second mail.

Under the new lines, `Helper.Mail(failing)` is null and its log starts with "P|". The second mail is written. Its log equals "S||advisor@bralerio.test|client@example.com|advisor@bralerio.test", the same value the first test expects for a default send, since settings 45 and 84 are untouched here.

This test also shows that `EmailServerType` is honoured per message rather than once for the batch. If the whole batch used type 2, the second mail would fail too.

The third new test carries a Cc on the failing mail. Under an undecryptable password, a type 2 mail to client@example.com with Cc cc@example.com is followed by a type 0 mail to other@example.com with no Cc. The failing one must be pending with "P|ERROR " and write nothing. The next one must contain "To: other@example.com" and must not contain cc@example.com.

This is the failure-path twin of the existing copies test. A message object that accumulates copies and is only cleared after a successful send would pass the existing test but fail this one.

I also sharpen the existing batch test slightly. Both mails must be logged as sent: the first starts with "S|". The second, which has no Cc, must equal "S||advisor@bralerio.test|other@example.com|advisor@bralerio.test".

I do not pin the first mail's full log line. I cannot be sure the Cc has no place in that format, and guessing it would make the test brittle for no gain.

The last new test repeats the mixed case inside a demo session. With IsDemo true and UserEmail set to demo.user@example.com, the batch holds an API mail without a subject followed by an SMTP mail carrying a Cc. The batch must return false. The API mail must be left with the same "subject is missing" pending entry. The SMTP mail must still be redirected to the session's address and must not contain the Cc.

This guards the interaction between demo redirection and failure handling. A demo substitution applied only to the first mail, or skipped after an error, would slip through the existing demo test, which sends a single mail.

Consider how the wrong-port case reads before and after. Before, a send with setting 87 at "1" is known to return false and write no mail, while its log entry could be anything, including "S|". After, it must start with "P|". In the mixed batch, nothing today says what happens to the second mail. After, its log must read exactly as a normal default send does.

Each new test uses `Helper.Unique` for every message text, so the lookups through `Helper.Mail` and `Helper.Log` cannot collide with other tests. Setting overrides are scoped with `using (Helper.Setting(...))`, as the existing tests do, and presumably restored on dispose. Only the send and the check of its return value sit inside the using block; the other assertions come after it, so they read the stored results rather than depending on the setting.

Nothing in the existing assertions is loosened. Every current check stays as it is, and the new helpers are private to the test class.

@@ -13,6 +13,17 @@
             Helper.Start();
             return new WMMessageLibDAL().SendMail(new List<WMMessageInfo> {
                 new WMMessageInfo { To = to, Subject = subject, Message = text, EmailServerType = serverType, mailAttachment = attachments } });
+        }
+
+        private static WMMessageInfo Message(string to, string text, int serverType = 0, string subject = "Statement", string cc = null)
+        {
+            return new WMMessageInfo { To = to, Cc = cc, Subject = subject, Message = text, EmailServerType = serverType };
+        }
+
+        private static bool SendBatch(params WMMessageInfo[] mails)
+        {
+            Helper.Start();
+            return new WMMessageLibDAL().SendMail(new List<WMMessageInfo>(mails));
         }
 
         [Fact]
@@ -45,6 +56,19 @@
         }
 
         [Fact]
+        public void AnApiMailWithoutASubjectStaysPendingWithoutHoldingBackTheOthersOfItsBatch()
+        {
+            string before = Helper.Unique("Before the missing subject"), missing = Helper.Unique("Missing subject in a batch"), after = Helper.Unique("After the missing subject");
+            Assert.False(SendBatch(
+                Message("client@example.com", before, 1),
+                Message("client@example.com", missing, 1, subject: ""),
+                Message("other@example.com", after, 1)));
+            Assert.StartsWith("S|{\"status\":\"success\"", Helper.Log(before));
+            Assert.StartsWith("P|{\"status\":\"ERROR\",\"message\":\"subject is missing\"}", Helper.Log(missing));
+            Assert.StartsWith("S|{\"status\":\"success\"", Helper.Log(after));
+        }
+
+        [Fact]
         public void ServerTypeTwoUsesTheUsersSmtpSettingsWithTheDecryptedPassword()
         {
             string text = Helper.Unique("Through the user's server");
@@ -61,11 +85,27 @@
             using (Helper.Setting(89, "not base64!"))
                 Assert.False(Send("client@example.com", badPassword, 2));
             Assert.StartsWith("P|ERROR ", Helper.Log(badPassword));
+            Assert.Null(Helper.Mail(badPassword));
 
             string wrongPort = Helper.Unique("Wrong port");
             using (Helper.Setting(87, "1"))
                 Assert.False(Send("client@example.com", wrongPort, 2));
             Assert.Null(Helper.Mail(wrongPort));
+            Assert.StartsWith("P|", Helper.Log(wrongPort));
+        }
+
+        [Fact]
+        public void AMailThatCannotReachTheUsersServerDoesNotStopTheNextMailOfItsBatch()
+        {
+            string failing = Helper.Unique("Unreachable user server"), next = Helper.Unique("After the unreachable server");
+            using (Helper.Setting(87, "1"))
+                Assert.False(SendBatch(
+                    Message("client@example.com", failing, 2),
+                    Message("client@example.com", next)));
+            Assert.Null(Helper.Mail(failing));
+            Assert.StartsWith("P|", Helper.Log(failing));
+            Assert.NotNull(Helper.Mail(next));
+            Assert.Equal("S||advisor@bralerio.test|client@example.com|advisor@bralerio.test", Helper.Log(next));
         }
 
         [Fact]
@@ -108,6 +148,22 @@
                 new WMMessageInfo { To = "other@example.com", Subject = "Statement", Message = second } }));
             Assert.Contains("cc@example.com", Helper.Mail(first));
             Assert.DoesNotContain("cc@example.com", Helper.Mail(second));
+            Assert.StartsWith("S|", Helper.Log(first));
+            Assert.Equal("S||advisor@bralerio.test|other@example.com|advisor@bralerio.test", Helper.Log(second));
+        }
+
+        [Fact]
+        public void TheCopiesOfAFailedMailReachNoOtherMailOfItsBatch()
+        {
+            string failing = Helper.Unique("Failed with a copy"), next = Helper.Unique("Sent without a copy");
+            using (Helper.Setting(89, "not base64!"))
+                Assert.False(SendBatch(
+                    Message("client@example.com", failing, 2, cc: "cc@example.com"),
+                    Message("other@example.com", next)));
+            Assert.StartsWith("P|ERROR ", Helper.Log(failing));
+            Assert.Null(Helper.Mail(failing));
+            Assert.Contains("To: other@example.com", Helper.Mail(next));
+            Assert.DoesNotContain("cc@example.com", Helper.Mail(next));
         }
 
         [Fact]
@@ -159,5 +215,20 @@
             Assert.Contains("To: demo.user@example.com", Helper.Mail(text));
             Assert.DoesNotContain("cc@example.com", Helper.Mail(text));
         }
+
+        [Fact]
+        public void ADemoBatchRedirectsItsGoodMailsAndKeepsTheFailedOnePending()
+        {
+            string text = Helper.Unique("Demo batch"), missing = Helper.Unique("Demo without a subject");
+            Helper.Start();
+            System.Web.HttpContext.Current.Session["IsDemo"] = true;
+            System.Web.HttpContext.Current.Session["UserEmail"] = "demo.user@example.com";
+            Assert.False(new WMMessageLibDAL().SendMail(new List<WMMessageInfo> {
+                Message("client@example.com", missing, 1, subject: ""),
+                Message("client@example.com", text, cc: "cc@example.com") }));
+            Assert.StartsWith("P|{\"status\":\"ERROR\",\"message\":\"subject is missing\"}", Helper.Log(missing));
+            Assert.Contains("To: demo.user@example.com", Helper.Mail(text));
+            Assert.DoesNotContain("cc@example.com", Helper.Mail(text));
+        }
     }
 }
